The tension max indicator on the story result panel can end up wrong once the count-up finishes. If the tension limit is not an exact multiple of the amount used per unit, reaching the limit may never show the indicator. If tension falls below the limit, the indicator stays lit. It should always match the tension value currently displayed, so players can trust the result.

SetTension decides the opening state of TensionMax by comparing tension_before with maxTension, which is correct. During the animation, though, the only check against maxTension sits inside the branch that runs when tension_recount_now differs from tension_count. That count is the animated value divided by usedTension, so the indicator is reconsidered only when a whole unit is crossed. The same check can only call SetActive with true, so nothing in it turns the indicator off again.

This works when maxTension is a multiple of usedTension, because reaching the limit is then also a unit crossing. Both numbers are separate fields, and nothing here ties one to the other. Take a limit of 550, 100 per unit, and a change from 480 to 560. The count goes from 4 to 5 at about 500, where the comparison with 550 normally fails. From there to 560 the count stays at 5, so the check never runs again and the indicator stays hidden, unless one long frame happens to jump from below 500 to at least 550. Falling values fail in another way: with a limit of 500, going from 520 to 450 starts with the indicator on, and the drop to count 4 leaves it on.

I want one rule for both the opening state and the animation: the indicator is active exactly when the tension being drawn is at least maxTension. A small private helper holds that comparison. SetTension passes it tension_before, and Update passes it tension_recount each time it computes a new one. With the new rule, the 480 to 560 case turns the indicator on at the first frame at or above 550, and the 520 to 450 case turns it off at the first frame below 500. Adding an else to the existing inner check would mend some drops but would still miss a limit that lies between two unit boundaries. Rounding the limit to a whole unit would show the indicator at the wrong value.

The check has to leave the count branch entirely, while the effects and tweeners stay there, since they belong to unit changes. The comment above that branch currently describes both behaviours, so it needs to shrink to the effects alone. Landing exactly on the limit still counts as max, as it does today, because the comparison remains inclusive. The helper takes a float so that the interpolated value is compared without truncation; the integer passed by SetTension converts implicitly.

The story scene hands over the before and after tension of a gift result through SetTension, and that signature and its opening state do not change. A test should pin down the two examples above, a rise ending exactly at 550, and an unchanged value on each side of the limit. It should also confirm that the usual 500 and 100 setup still lights the indicator when the value reaches 500.

@@ -57,12 +57,14 @@
 		TensionCountNum.text = tension_count.ToString();
 		TensionGauge.Set((tension_before % usedTension) * (1 / (float)usedTension));
 
-		if (tension_before < maxTension)
-		{
-			TensionMax.SetActive(false);
-		}else{
-			TensionMax.SetActive(true);
-		}		
+		UpdateTensionMax(tension_before);
+	}
+
+	// TensionMax follows the tension value itself, not the whole-unit count, because maxTension
+	// need not be a multiple of usedTension.
+	private void UpdateTensionMax(float _tension)
+	{
+		TensionMax.SetActive(_tension >= maxTension);
 	}
 	
 	public void SetHeart(int _before, int _after)
@@ -114,8 +116,11 @@
 				float tension_recount = (Mathf.Lerp((float)tension_before, (float)tension_after, Mathf.Clamp01(TensionAnimTime * 1.25f)));
 				int tension_recount_now = (int)tension_recount / usedTension;
 				
-				// Each time the whole-unit count changes, the effects and tweeners replay;
-				// TensionMax is shown once the animated value reaches maxTension.
+				// Checked on every step, since the value can cross maxTension while the whole-unit
+				// count stays the same.
+				UpdateTensionMax(tension_recount);
+
+				// Each time the whole-unit count changes, the effects and tweeners replay.
 				if (tension_recount_now != tension_count) {
 					TensionEffect.SetActive (true);
 					TensionGaugeEffect.SetActive (true);
@@ -124,9 +129,6 @@
 						Tweener.PlayForward ();
 					}
 					tension_count = tension_recount_now;						
-					if (tension_recount >= maxTension) {
-						TensionMax.SetActive (true);
-					}
 					
 				}
 
